On a priced material, the final amount for the internal or external side does not follow when its quantity or unit price changes. Code that corrects a quantity must also remember to work out and store the new final amount, or the record contradicts itself. Please give callers a way to set one side's quantity and unit price in a single step, with the matching final amount stored unrounded. The other side and the VAT values should stay untouched. Assigning each value directly must keep working exactly as today, so that amounts already stored are never altered just by being loaded.

The quantities, unit prices and final amounts are all plain auto-properties, so each one holds whatever was last assigned to it and knows nothing of the others. The comment above the final amounts admits the consequence: the class does not multiply quantity by unit price, so whoever changes an input has to update the amount as well. That leaves a rule the class depends on to the memory of every writer, and nothing helps a writer follow it.

A small example shows the trouble. Take an internal quantity of 4, a unit price of 12.5 and a stored final amount of 50. If some code now assigns 6 to InternalQuantity and stops there, ArticleInternalFinalAmount still reads 50, although the two inputs now give 75. With a single call that takes 6 and 12.5, the quantity, the price and the amount of 75 are written together, and no intermediate step is left for the caller to forget.

The obvious alternative is to let the property setters do the multiplication. I reject that because this is an entity whose values are stored, and it is probably filled by assigning its properties one after another when a record is read. A computing setter would then overwrite a stored final amount, or not, depending on the order in which the properties arrive. An amount that was deliberately agreed at something other than the plain product could change merely by being loaded. A read-only computed amount has a similar flaw, and it would also take away the setter that existing writers rely on.

So I prefer two explicit methods, one for the internal side and one for the external side. Each takes a quantity and a unit price and writes three properties. Being methods rather than properties, they add no new value to the record, so what is stored keeps its present shape. I keep the sides separate because each has its own quantity, price and amount, and a correction to one is no reason to recompute the other. A single method refreshing both would overwrite a negotiated external amount when only the internal quantity was wrong.

Rounding needs a decision. The amounts are doubles, and nothing beside them states a number of decimals or a currency rule, so I store the raw product. A quantity of 3 at a unit price of 0.1 therefore gives 0.30000000000000004 rather than 0.3. Picking two decimals here would be a guess that callers could not undo, whereas a caller who wants rounding can still round the amount afterwards through its ordinary setter. The method comments say plainly that the product is unrounded.

VAT is the other boundary. Vat and TotalVat sit right beside the quantities, and it is tempting to refresh the total too. But the declarations do not say whether Vat is a percentage or a fraction, nor which of the two final amounts TotalVat rests on. I leave both alone and say so in the comments, so a caller who changes a price knows the VAT total remains theirs to handle. Negative quantities, which a correction or return might use, need no special treatment: minus 2 at 12.5 simply gives minus 25.

Several comments have to move with the behaviour. The header says that all values are stored and none computed, which stops being wholly true once a method can derive an amount. The note on the final amounts should point to the new way while still warning that direct assignment does not update them. A short remark at the quantities helps too, since that is where someone is most likely to change a number.

A test should pin down the 6 at 12.5 case for each side, and check that the opposite side's three values and TotalVat keep distinct starting values after the call. It should also assert that assigning InternalQuantity alone leaves ArticleInternalFinalAmount as it was, because that is the guarantee protecting stored records. I would compare the 3 at 0.1 case against the plain product, so that rounding cannot slip in later unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Describes one material article priced on a daily project: assignment date and time zone, article
  * and VAT data, internal and external quantities, unit prices and final amounts, and optional
- * KBase amounts. All values are stored, none computed.
+ * KBase amounts. All values are stored. Only SetInternalPricing and SetExternalPricing compute
+ * anything: each fills one final amount from the quantity and unit price it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +39,18 @@
         public string VatType { get; set; }
         public double Vat { get; set; }
         public double TotalVat { get; set; }
+        /// <summary>
+        /// Assigning a quantity or a unit price on its own leaves the final amounts as they are; use
+        /// SetInternalPricing or SetExternalPricing to change them together.
+        /// </summary>
         public double InternalQuantity { get; set; }
         public double ExternalQuantity { get; set; }
         public double ArticleInternalUnitPrice { get; set; }
         public double ArticleExternalUnitPrice { get; set; }
         /// <summary>
-        /// Both final amounts are stored as they are; the class does not multiply quantity by unit
-        /// price, so changing either input needs these updated too.
+        /// Both final amounts are stored as they are; the property setters do not multiply quantity
+        /// by unit price. SetInternalPricing and SetExternalPricing store the matching product; code
+        /// that assigns a quantity or unit price directly has to update these too.
         /// </summary>
         public double ArticleExternalFinalAmount { get; set; }
         public double ArticleInternalFinalAmount { get; set; }
@@ -63,5 +69,31 @@
         /// without a null check.
         /// </summary>
         public List<ArticleMultilingualTitle> ArticleMultilingualTitles { get; set; } = new List<ArticleMultilingualTitle>();
+
+        /// <summary>
+        /// Sets the internal quantity and unit price and stores their product, unrounded, as the
+        /// internal final amount. The external values and the VAT values are left alone.
+        /// </summary>
+        /// <param name="quantity">The new internal quantity.</param>
+        /// <param name="unitPrice">The new internal price of one unit.</param>
+        public void SetInternalPricing(double quantity, double unitPrice)
+        {
+            InternalQuantity = quantity;
+            ArticleInternalUnitPrice = unitPrice;
+            ArticleInternalFinalAmount = quantity * unitPrice;
+        }
+
+        /// <summary>
+        /// Sets the external quantity and unit price and stores their product, unrounded, as the
+        /// external final amount. The internal values and the VAT values are left alone.
+        /// </summary>
+        /// <param name="quantity">The new external quantity.</param>
+        /// <param name="unitPrice">The new external price of one unit.</param>
+        public void SetExternalPricing(double quantity, double unitPrice)
+        {
+            ExternalQuantity = quantity;
+            ArticleExternalUnitPrice = unitPrice;
+            ArticleExternalFinalAmount = quantity * unitPrice;
+        }
     }
 }
